The non-recoverable share of consumption during internet signal cuts is presented as a bounded percentage with a default, yet it is fixed at 0.1 %. Let users set it per radiator group and keep it with the project. Existing projects must give unchanged results.

β_coupure carries a RentaRo_Property attribute with a title, a unit, a default of 0.1 and bounds of 0 and 100, so it is described like an input. But it has only a getter returning 0.1, and XmlIgnore keeps it out of the stored data. Nobody can describe an installation with a less reliable connection, although the engine already reads the property and adds β_coupure / 100 × Q_CM to consumption.

I give the property a setter over a private field that starts at 0.1. A bare auto-property would start at 0, and a project saved earlier, which has no such element, would then silently lose the term unless something else applied the attribute's default. Starting the field at 0.1 makes the old result hold without relying on that. The name, type and percentage unit stay, so the engine's expression needs no change.

Storage needs care. Dropping XmlIgnore alone would write the element into every project, including those that never touch the setting. With DefaultValue(0.1), XmlSerializer omits it while it equals 0.1 and writes it otherwise. That attribute does not initialise anything on reading, which is another reason the field needs its own starting value. One consequence is that a β_coupure element typed into a file by hand, ignored today, takes effect. The setter does not clamp: the bounds stay declared in the attribute, and the editor probably enforces them, which still has to be checked along with whether it now offers the field for input.

With Q_CM at 390 W, the term is 0.39 W today and remains so for an untouched object. If a file holds 5 for this element, the present property still returns 0.1 and gives 0.39 W; afterwards it returns 5 and gives 19.5 W. Tests should pin down that a new object returns 0.1, that XML without the element reads back as 0.1, that the default writes no element, and that 5 and 0 both survive a round trip.

@@ -8,6 +8,7 @@
 using RentaRo;
 using RT2012.Extensions;
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Xml.Serialization;
 using T5_BRINETIX_Generateur_Echangeur_Geocooling;
@@ -44,15 +45,18 @@
         [RentaRo_Property(Title = "Efficacité du bloc d'alimentation", Unit = "-", Value = "0.82", Min = "0.0", Max = "1.0")]
         public double η_alimentation { get; set; }
 
+        // 6
+        private double _β_coupure = 0.1;
         /// <summary>
-        /// This is always 0.1 per cent, whatever the Value attribute says. The engine divides it by
-        /// 100, so it adds 0.001 × Q_CM to consumption.
+        /// In per cent. The engine divides it by 100, so the default of 0.1 adds 0.001 × Q_CM to
+        /// consumption. XML without this element reads back as 0.1, from the field above.
         /// </summary>
-        [XmlIgnore] // Ignorée car constante
-            [RentaRo_Property(Title = "Fraction de consommation non-valorisable lors des périodes de coupure de signal internet", Unit = "%", Value = "0.1", Min = "0.0", Max = "100.0")]
+        [DefaultValue(0.1)] // Non écrite dans le XML à sa valeur par défaut
+        [RentaRo_Property(Title = "Fraction de consommation non-valorisable lors des périodes de coupure de signal internet", Unit = "%", Value = "0.1", Min = "0.0", Max = "100.0")]
         public double β_coupure
         {
-            get { return 0.1; }
+            get { return _β_coupure; }
+            set { _β_coupure = value; }
         }
 
         #region IRT_Data_Generateur
